Ziplines only work when they are level and run from left to right. If a level designer places the tail left of the head, AutoHook turns away every character standing along the line. AttachHook snaps the hook to the head or the tail instead of under the character. The rider is also thrown off to the right. On a sloped line the hook starts at the zipline object's own height rather than on the line, and the ride ends exactly on the tail without the hook's head offset. Ziplines should work in either direction and at any slope.

Today the zipline treats its geometry as a horizontal segment that runs toward positive x. AutoHook rejects a character whose x is greater than or equal to the tail's x. GetHookPosition clamps the target's x with Mathf.Clamp, using the head's x as the lower bound and the tail's x as the upper bound. DetachHook always throws with a positive horizontal speed, m_speedX. Every one of these spots quietly assumes the tail lies right of the head.

Take a line with the head at x 10 and the tail at x 0, and a character at x 6, which is between the two. AutoHook compares 6 >= 0, finds it true, and returns, so the character is never hooked. Only a character left of x 0, past the end of the line, gets through. If AttachHook is reached some other way, Mathf.Clamp(6, 10, 0) tests the lower bound first and returns 10, so the hook jumps to the head. A target at x 12 gives 0, the tail. In both cases the hook is nowhere near the character. The throw in DetachHook then sends the rider backwards against the direction of travel.

The height handling has a separate weakness. AttachHook first puts the hook at this object's position plus GetHeadOffsetX and GetHeadOffsetY. GetHookPosition then keeps that y and z and replaces only x. So the starting height is the zipline object's y plus the offset, wherever the character meets the line. On a sloped line, where the head and tail differ in y, that height is wrong everywhere except at one point. The ride then goes to m_tail.transform.position exactly, without the offset. Even on a level line, the hook therefore drifts by the head offset in y over the whole ride.

The x offset does not survive either. It is added and then overwritten when GetHookPosition replaces x. Only GetHeadOffsetY has any effect, so I keep only that one in the new placement and say so in the comment.

I want one idea of where a point lies on the line, and I want everything else to use it. The natural measure is progress along the line, from 0 at the head to 1 at the tail, taken from the character's x. Mathf.InverseLerp(head.x, tail.x, x) gives exactly that in either direction, and it already clamps to the range 0 to 1. Vector3.Lerp between the head and tail positions turns that progress back into a point on the line, with the right y for a slope. This keeps the current rule that the hook lands at the character's x, clamped to the span. It just stops depending on the order of the two bounds.

I considered another fix. I could keep Mathf.Clamp and swap its bounds with Mathf.Min and Mathf.Max. That would fix x but would leave y at the object's height, so the slope problem would remain. Interpolating along the line fixes both at once. I also considered keying direction off the sign of the speed fields. That would tie the tuning values to layout, and m_speedX is also passed to hook.SetSpeed. The head and tail transforms already say which way the line runs, so direction comes from them.

The new helpers are GetDirectionX, GetLinePosition, GetProgressAt and IsPastTail, placed beside the existing head and tail getters. GetDirectionX returns -1 when the tail's x is less than the head's, and 1 otherwise. GetLinePosition is public because the hook or the tour room may later want points on the line. The progress and past-tail checks stay private.

IsPastTail keeps the current inclusive comparison on a forward line, x >= tail.x. On a reversed line it mirrors that to x <= tail.x. Characters behind the head are still accepted and clamped onto the head, exactly as they are now.

GetHookPosition now takes the hook, an x and a z. It returns the line point at that x, raised by the hook's head offset y. AttachHook uses it twice with the same offset. The first call gives the start under the character. The second, at the tail's x, gives the end, so the hook keeps a constant height above the line for the whole ride. The z stays this object's z, which is the z the hook gets today from being placed at transform.position.

For example, take the head at (0, 5), the tail at (10, 0), a head offset y of -1 and a character at x 4. The progress is 0.4, the line point is (4, 3) and the hook starts at (4, 2). The ride ends at (10, -1). Today the same setup would start at the object's y minus 1 and end at (10, 0).

Now take the reversed line, with the head at (10, 5) and the tail at (0, 0). A character at x 6 now passes AutoHook, because 6 <= 0 is false. The hook starts at (6, 2), and when detached the rider is thrown with -m_speedX horizontally.

DetachHook computes the horizontal speed once, as m_speedX times the direction. It then uses that value in both the going-down throw and the other throw, and the vertical components stay as they are. The comment with the default values still holds for a forward line, and I extend it to mention the negation.

Some behaviour changes in a way callers could notice. On any line the hook now starts on the line instead of at the object's height. The end point handed to Move now includes the head offset in y and uses the object's z rather than the tail transform's z. For a level line whose head and tail sit at the object's height, the start is unchanged and only the end moves by the offset. ZiplineTourRoom calls DetachHook with the same arguments as before, and only the throw direction on reversed lines differs. Room.cs adds the component to a level box exactly as before. AttachHook keeps its public signature.

There is one edge case. A line whose head and tail share an x counts as forward, and InverseLerp returns 0 for it, so the hook sits at the head. IsPastTail then rejects anything at or right of that x, which matches today's check. Vertical ziplines are not meant to be supported.

A test should pin down several things. It should check the start and end points on a sloped forward line, and the start point and throw sign on a reversed line. It should check that a reversed line accepts a character between head and tail and rejects one beyond the tail. Finally, it should check that a level forward line still places the hook at the clamped character x.

@@ -1,8 +1,10 @@
 /*
  * Catches characters whose ZiplineHook enters its trigger, snaps the hook onto the line and moves
- * it toward the tail. AutoHook decides who may attach. AttachHook places and locks the hook and
- * starts the move, with EndZipline passed to Move. DetachHook releases a character and throws it
- * off using the line's speeds.
+ * it toward the tail. The line runs from m_head to m_tail in either horizontal direction and may
+ * slope; the hook is placed on it at the character's x. AutoHook decides who may attach.
+ * AttachHook places and locks the hook and starts the move, with EndZipline passed to Move.
+ * DetachHook releases a character and throws it off using the line's speeds, in the direction
+ * the line runs.
  */
 using UnityEngine;
 
@@ -52,7 +54,8 @@
         {
             return;
         }
-        if(character.transform.position.x >= GetTailPosition().x)
+        // Characters at or beyond the tail, measured in the direction the line runs, are not hooked.
+        if(IsPastTail(character.transform.position.x))
         {
             return;
         }
@@ -78,6 +81,35 @@
         return m_tail.position;
     }
 
+    // 1 when the line runs toward positive x (the tail lies right of the head or level with it),
+    // -1 when it runs toward negative x.
+    public float GetDirectionX()
+    {
+        return m_tail.position.x < m_head.position.x ? -1.0f : 1.0f;
+    }
+
+    // The point on the head–tail line at the given progress, 0 at the head and 1 at the tail.
+    public Vector3 GetLinePosition(float progress)
+    {
+        return Vector3.Lerp(m_head.position, m_tail.position, progress);
+    }
+
+    // How far along the line the given x lies, clamped to 0 at the head and 1 at the tail. A line
+    // whose head and tail share an x gives 0.
+    private float GetProgressAt(float x)
+    {
+        return Mathf.InverseLerp(m_head.position.x, m_tail.position.x, x);
+    }
+
+    private bool IsPastTail(float x)
+    {
+        if (GetDirectionX() < 0.0f)
+        {
+            return x <= m_tail.position.x;
+        }
+        return x >= m_tail.position.x;
+    }
+
     public bool AttachHook(ZiplineHook hook, float speedX)
     {
         CharacterBase character = hook.GetComponentInParent<CharacterBase>();
@@ -91,12 +123,9 @@
             return false;
 
         hook.transform.SetParent(transform);
-        hook.transform.position = transform.position;
-        // The hook is first moved to this object's position plus its head offset; its x is then
-        // replaced by the character's x, clamped to the head–tail span.
-        hook.transform.position = new Vector3(hook.transform.position.x + hook.GetHeadOffsetX(), hook.transform.position.y + hook.GetHeadOffsetY(), hook.transform.position.z);
-
-        Vector3 pos = GetHookPosition(hook.transform, character.transform);
+        // The hook is placed on the head–tail line at the character's x, clamped to the span, and
+        // raised by its head offset y; it keeps this object's z. The head offset x is not used.
+        Vector3 pos = GetHookPosition(hook, character.transform.position.x, transform.position.z);
         hook.transform.position = pos;
 
         hook.Lock(character.gameObject, this);
@@ -107,7 +136,10 @@
             hook.SetSpeed(speedX);
         }
 
-        hook.Move(pos, m_tail.transform.position, EndZipline);
+        // The ride ends at the tail with the same head offset, so the hook keeps its height above
+        // the line all the way.
+        Vector3 end = GetHookPosition(hook, m_tail.position.x, pos.z);
+        hook.Move(pos, end, EndZipline);
 
         return true;
     }
@@ -132,15 +164,17 @@
             hook.HideDirectionIndicator();
             hook.Unlock(false);
             // Going down throws the character with (m_speedX, m_speedY); otherwise the vertical
-            // speed is doubled and negated, so the defaults give (1, 1) against (1, -2).
+            // speed is doubled and negated, so the defaults give (1, 1) against (1, -2). The
+            // horizontal speed is negated on a line that runs toward negative x.
+            float speedX = m_speedX * GetDirectionX();
             if (isGoingDown)
             {
                 character.SetGravityScale(1f);
-                character.Thrown(new Vector2(m_speedX, m_speedY));
+                character.Thrown(new Vector2(speedX, m_speedY));
             }else
             {
                 character.SetGravityScale(1f);
-                character.Thrown(new Vector2(m_speedX, -m_speedY * 2));
+                character.Thrown(new Vector2(speedX, -m_speedY * 2));
             }
             
             PlayerEventParam param;
@@ -152,11 +186,13 @@
         }
     }
 
-    private Vector3 GetHookPosition(Transform hook, Transform target)
+    private Vector3 GetHookPosition(ZiplineHook hook, float x, float z)
     {
-        // For example, with the head at x 0, the tail at x 10 and the target at x 12, the result
-        // is x 10; y and z stay the hook's own.
-        float x = Mathf.Clamp(target.position.x, m_head.position.x, m_tail.position.x);
-        return new Vector3(x, hook.position.y, hook.position.z);
+        // For example, with the head at (0, 5), the tail at (10, 0), a head offset y of -1 and a
+        // target at x 4, the progress is 0.4 and the result is (4, 2, z); a target at x 12 gives
+        // (10, -1, z). With the head at (10, 5) and the tail at (0, 0), a target at x 6 gives
+        // (6, 2, z).
+        Vector3 point = GetLinePosition(GetProgressAt(x));
+        return new Vector3(point.x, point.y + hook.GetHeadOffsetY(), z);
     }
 }
